When a test of the operation log fails, the failure says too little. If the expected INSERT lines do not arrive in time, or more arrive than expected, we only see that a count is wrong. Nothing tells us how long the test waited, which files the folder held or what was in them. When a column value is wrong, we have to count through sixteen unnamed values by hand. Failures should say what was awaited, what was found and which column holds which value. Every existing check must stay at least as strict, and passing runs should stay quiet.

The writer appends on a thread of its own, so these tests are really about waiting. Lines polls until enough lines and files are there or ten seconds have passed, and then returns whatever it has. The comment says so openly: on timeout the asserts fail rather than hang. That is right as control flow, but it discards everything the helper knows at that moment.

Take the controller test when nothing is written. Today Lines returns an empty array after roughly ten seconds, and Assert.Single complains about an empty collection. The reader cannot tell whether the folder was empty, whether a file with another prefix appeared, or whether the helper gave up at all. The folder is a temporary one and is probably gone once the test ends, so the evidence has to be in the failure text itself.

Too many lines is the other half. The loop stops at count or more, so a surplus passes through to the caller. In the login test, a clickStart line written before the login would make two lines where one is expected. The interesting fact is which two, and today's assert speaks about the collection rather than about what the folder holds.

I want the check to sit in Lines, because only there are the prefix, both wanted numbers and the elapsed time all known. After the loop it compares the number of lines exactly and the number of files as a minimum. The exact comparison takes nothing from the callers: each of them already insists on precisely the number it passes in, through Assert.Single or Assert.Equal. The file count stays a lower bound, since that is all the loop condition promises, and making it exact would be a new demand.

With the empty folder, the new message reads that 1 line was expected in files of that prefix and at least 1 file, that 0 lines and 0 files were found, and after how many milliseconds. The folder listing then confirms 0 files. If the writer had used a different file name, the line count would still be 0 but the listing would show the file and its text. Those two causes look the same under the present lines.

One alternative is to write progress to a test output helper. I prefer the failure message: it needs nothing injected into the constructor, it does not depend on where a particular runner sends output, and a passing run stays silent. Assert.True with a user message is enough, and I build the text only when the condition is false, so a successful call costs just one extra directory listing.

The listing has two hazards of its own. One of the tests deals with a full file that includes a padding line, and dumping such a line whole would bury the useful part. I therefore cut any line beyond 500 characters and state its full length. An ordinary INSERT line here is well below that, so it is shown complete. The other hazard is that the writer's thread may still have the file open, so an IOException while reading is noted beside the file name instead of replacing the real failure.

The listing is a second read of the folder, later than the last poll. A line that arrives in between can appear in the listing while the count above it says it was missing. I think that is useful rather than misleading, because it points straight at a slow writer, so I leave the two reads separate.

The second weakness is in the value checks. The controller test compares an ending of the form 7, 1, 31, 'O''Neil', 41, 'Desk', 0, 0, 123, 0 and so on. If the camera number were lost, 123 would turn into 0 and sit among several other zeros. Finding out that this is the camera column means matching positions against the column list at the front of the same line. The line carries its own names, so the failure can pair them up.

For that mismatch the new text gives the expected ending and then one row per column, including camera = 0 between monitor = 0 and recorder = 0. Taking the names from the line rather than from a list in the test keeps the description honest about what was actually written. The existing StartsWith check still pins the column list itself, so I leave it alone.

Splitting the values on every comma would be wrong, because a quoted text may contain one. I walk the characters and toggle a flag at each single quote. A doubled quote, as in 'O''Neil', toggles twice and leaves the state as it was, so that name comes out as one value. If the quote were not doubled, the number of quotes would be odd and the walk would end inside a text; the remainder is then given to the column where it began, and the later columns show as (none). That makes an escaping fault visible at operator_name, which is where it belongs.

A line of another shape must not break the description. If there is no opening parenthesis, or no VALUES part after it, the shortened line is shown as it stands. If names and values differ in number, the longer side decides how many rows there are, and the gaps are marked.

The ending checks of the controller and monitor tests, and the two checks for contained text, move to small helpers that take the expected text and the line. They compare ordinally, so every character has to match, and the expected strings stay as they are. The time zone test benefits in the same way: a wrong offset such as '+0500' would appear as the tzn row instead of somewhere inside a long string. Its finally block still runs, because the failure is an ordinary assertion exception.

The last check, that the full file keeps its 3 lines, is a bare count comparison today. If it came out as 4, one would want to see which file took the new line, so it gets the same folder listing. These tests are themselves the subject here, and I do not think the description code needs tests of its own. What does deserve a check is reading each message once by temporarily expecting a wrong value, and confirming that the unmodified expectations still pass.

@@ -8,9 +8,11 @@
  * message lookup of clsOpeLogRef.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using CALRIVEX.Lib.OperationLog;
 using Xunit;
@@ -43,8 +45,8 @@
         private string[] Lines(string prefix, int count, int files = 1)
         {
             // Polls every 50 ms for up to 10 seconds until the files with this prefix hold at
-            // least count lines and the folder holds at least files files. On timeout it returns
-            // what it found, so the asserts fail rather than hang.
+            // least count lines and the folder holds at least files files. Too few of either at
+            // the timeout, or more lines than count, fails here with the content of the folder.
             var watch = Stopwatch.StartNew();
             string[] lines = new string[0];
             while ((lines.Length < count || Directory.GetFiles(dir).Length < files) && watch.ElapsedMilliseconds < 10000)
@@ -52,7 +54,103 @@
                 Thread.Sleep(50);
                 lines = Directory.GetFiles(dir, prefix + "*.sql").SelectMany(File.ReadAllLines).ToArray();
             }
+            int found = Directory.GetFiles(dir).Length;
+            bool complete = lines.Length == count && found >= files;
+            Assert.True(complete, complete ? null :
+                "Expected " + count + " line(s) in " + prefix + "*.sql and at least " + files + " file(s), found " +
+                lines.Length + " line(s) and " + found + " file(s) after " + watch.ElapsedMilliseconds + " ms." +
+                Environment.NewLine + DescribeFolder());
             return lines;
+        }
+
+        // the files of the folder with their sizes and lines, for the message of a failed check
+        private string DescribeFolder()
+        {
+            string[] files = Directory.GetFiles(dir);
+            var text = new StringBuilder();
+            text.AppendLine("The folder holds " + files.Length + " file(s):");
+            foreach (string file in files.OrderBy(f => f, StringComparer.Ordinal))
+            {
+                text.AppendLine("  " + Path.GetFileName(file) + ", " + new FileInfo(file).Length + " bytes");
+                try
+                {
+                    foreach (string line in File.ReadAllLines(file))
+                    {
+                        text.AppendLine("    " + Shorten(line));
+                    }
+                }
+                catch (IOException ex)
+                {
+                    // the thread of the writer may still have the file open
+                    text.AppendLine("    not readable: " + ex.Message);
+                }
+            }
+            return text.ToString();
+        }
+
+        // an INSERT line fits whole, the padding of a full file does not
+        private static string Shorten(string line)
+        {
+            return line.Length <= 500 ? line : line.Substring(0, 500) + "... (" + line.Length + " characters)";
+        }
+
+        private static void AssertEnds(string expected, string line)
+        {
+            bool matches = line.EndsWith(expected, StringComparison.Ordinal);
+            Assert.True(matches, matches ? null : "The line does not end with" + DescribeMismatch(expected, line));
+        }
+
+        private static void AssertHolds(string expected, string line)
+        {
+            bool matches = line.Contains(expected);
+            Assert.True(matches, matches ? null : "The line does not contain" + DescribeMismatch(expected, line));
+        }
+
+        private static string DescribeMismatch(string expected, string line)
+        {
+            return Environment.NewLine + "  " + expected + Environment.NewLine + "It holds" + Environment.NewLine + DescribeColumns(line);
+        }
+
+        // one "column = value" row per column of an INSERT line, or the line itself if it has another shape
+        private static string DescribeColumns(string line)
+        {
+            const string separator = ")VALUES (";
+            int open = line.IndexOf('(');
+            int close = line.IndexOf(separator, StringComparison.Ordinal);
+            if (open < 0 || close < open)
+            {
+                return "  " + Shorten(line);
+            }
+
+            string[] names = line.Substring(open + 1, close - open - 1).Split(',');
+            var values = new List<string>();
+            int start = close + separator.Length;
+            bool quoted = false;
+            for (int i = start; i < line.Length; i++)
+            {
+                if (line[i] == '\'')
+                {
+                    quoted = !quoted;       // a doubled quote switches twice and stays inside the text
+                }
+                else if (!quoted && (line[i] == ',' || line[i] == ')'))
+                {
+                    values.Add(line.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            if (quoted)
+            {
+                // a text that never closes: show the rest at the column where it began
+                values.Add(line.Substring(start).Trim());
+            }
+
+            var text = new StringBuilder();
+            for (int i = 0; i < Math.Max(names.Length, values.Count); i++)
+            {
+                string name = i < names.Length ? names[i].Trim() : "(no column)";
+                text.AppendLine("  " + name + " = " + (i < values.Count ? values[i] : "(none)"));
+            }
+            return text.ToString();
         }
 
         [Fact]
@@ -70,7 +168,7 @@
             Assert.StartsWith("INSERT INTO topelog(dttm ,tzn ,dst ,asc970_unit ,opetype ,operator_id ,operator_name ,controller_id ,controller_name ,byprogram ,monitor ,camera ,recorder ,param ,msg_id ,msg_desc )VALUES ('", line);
             // The single quote in the operator name is doubled for the SQL literal. Write's 123
             // lands in the camera column, and its false argument gives byprogram 0.
-            Assert.EndsWith(", 7, 1, 31, 'O''Neil', 41, 'Desk', 0, 0, 123, 0, '', 'msg1010102', '');", line);
+            AssertEnds(", 7, 1, 31, 'O''Neil', 41, 'Desk', 0, 0, 123, 0, '', 'msg1010102', '');", line);
         }
 
         [Fact]
@@ -88,7 +186,7 @@
                 clsCtrlOpeLog.CamCtl.CamCtlPanel.Write(clsCtrlOpeLog.CamCtl.CamCtlPanel.OpeType.OPE_CAMERACTL_ZOOM, 1, false);
                 // An offset of minus 5 hours is written as '-0500' with a single minus, followed
                 // by ' ' in the DST column.
-                Assert.Contains("', '-0500', ' ', 7,", Assert.Single(Lines(clsOperateLogWriter.OPRLOG_FILENAME_CONTROL, 1)));
+                AssertHolds("', '-0500', ' ', 7,", Assert.Single(Lines(clsOperateLogWriter.OPRLOG_FILENAME_CONTROL, 1)));
             }
             finally
             {
@@ -107,7 +205,7 @@
             clsMonOpeLog.Mon.Menu.Write(clsMonOpeLog.Mon.Menu.OpeType.ズーム, true, "4");
 
             string line = Assert.Single(Lines(clsOperateLogWriter.OPRLOG_FILENAME_MONITOR, 1));
-            Assert.EndsWith(", 8, 6, 32, 'Kim', 42, 'Wall', 1, 0, 0, 0, '4', 'msg2010109', '');", line);
+            AssertEnds(", 8, 6, 32, 'Kim', 42, 'Wall', 1, 0, 0, 0, '4', 'msg2010109', '');", line);
         }
 
         [Fact]
@@ -123,7 +221,7 @@
             clsNDConvOpeLog.Mp4Convert.Other.Write(clsNDConvOpeLog.Mp4Convert.Other.OpeType.clickStop, false);
             // After the second Init with an operator, only the clickStop write appears, and the
             // folder holds one line.
-            Assert.Contains("'msg3010102'", Assert.Single(Lines(clsOperateLogWriter.OPRLOG_FILENAME_NDCONV, 1)));
+            AssertHolds("'msg3010102'", Assert.Single(Lines(clsOperateLogWriter.OPRLOG_FILENAME_NDCONV, 1)));
 
             // a second line joins the newest file while it is under 1 MB
             clsNDConvOpeLog.Mp4Convert.Other.Write(clsNDConvOpeLog.Mp4Convert.Other.OpeType.clickStart, false);
@@ -137,7 +235,10 @@
             // The full file holds its 2 logged lines plus the padding line, 3 in total. The new
             // line goes into a second file, giving 4 lines over 2 files.
             Assert.Equal(4, Lines(clsOperateLogWriter.OPRLOG_FILENAME_NDCONV, 4, 2).Length);
-            Assert.Equal(3, File.ReadAllLines(full).Length);
+            int kept = File.ReadAllLines(full).Length;
+            bool untouched = kept == 3;
+            Assert.True(untouched, untouched ? null :
+                "The full file should keep its 3 lines but has " + kept + "." + Environment.NewLine + DescribeFolder());
         }
 
         [Fact]
